Every rock particle from one deletion flies to the end holder at the same moment. There is no way to ask for anything else, so on a board where many rocks disappear together the particles merge into a single burst.

Let whoever constructs the component limit how many fly animations run at once, with the rest following in further groups. The collect event must still be sent once, after the last group lands. A negative limit should be rejected at construction. Disposal partway through must not start another group. Existing constructions must behave exactly as they do now.

At present the handler asks `_particleAnimationProvider` for the fly animations of all `particleModels`, puts the particles in the holder, and awaits a single `ParallelInterval` built from `animations.ToArray()`. Every animation therefore belongs to the same group and starts together. Neither the constructor nor the handler has a setting that affects this. The only number the constructor accepts is `correctStartRockPosition`, which is about where particles begin and not about when.

The effect follows directly from the number of animations. With three animations, three particles in the air at once is fine. With twelve, the one `ParallelInterval` holds twelve, and since they all head for `_endParticlePoint` they probably overlap for much of the way. A machine with a larger board may well want them to arrive in waves, so this should be a choice made per machine when the component is built.

I add an optional last constructor parameter, `maxParallelFlights`, with a default of 0 meaning no limit. The component is constructed both for the Slot213 machine and for the Slot222 one, and at least the Slot213 construction passes its arguments by position. A trailing parameter with a default keeps those constructions compiling and gives them today's single group. A required parameter, or one placed earlier, would force changes on machines that want nothing new.

A negative limit has no sensible meaning, and in the loop it would move the index backwards, so the constructor throws an `ArgumentOutOfRangeException` for it. Treating negatives as "no limit" would also work, but it would hide a configuration mistake behind normal-looking behaviour. The exception type needs `using System;`, which joins the other imports.

For the grouping itself, I split the finished animations and not the particle models. Splitting the models would mean calling `GetParticlesFlyAnimations` once per group, and a provider that derives timing from a particle's place in the list would then probably produce different results. Splitting the array keeps one provider call with the full list, and the provider does not need to know about the limit. The limit therefore counts animations, which equals particles as long as a provider returns one animation for each; that is probably the case, but it should be checked for any provider used with a limit.

Take seven animations and a limit of 3. Today the launcher receives one `ParallelInterval` of seven. With the limit, `nextAnimationIndex` goes from 0 to 3, 6 and 9, and the launcher receives groups of three, three and one, each awaited before the next is built. The index ends past the array length, which is harmless because `Take` returns only what is left and the loop condition then fails. With the same seven animations and the default of 0, `groupSize` is 7, so there is one group of seven and the loop ends after one pass.

I use a `do` loop deliberately. If a provider returns no animations for a list of particles, the present code still starts an empty `ParallelInterval` and awaits it before cleaning up. A loop that tests its condition first would skip that await. With `do`, an array of length 0 and the default limit still gives one empty group, and the loop then stops because 0 is not less than 0. I also keep `ToArray` after `AddComponentsInHolder`, so a provider that returns a lazy sequence is still enumerated after the particles have joined the holder.

All particles join the holder before the first group and leave it together after the last, as they do around the single group now. Adding each group just before its own flight is tempting, but then `Dispose`, which removes everything in `ParticlesModels` from the holder, would try to remove particles that were never added. The cost is that waiting particles sit in the holder before their "show" state plays. They are probably not drawn until then, but that needs a look on screen with the real particle resources before a machine turns the limit on.

Disposal needs more care than before. With one group, nothing is left to start once the await returns. With several, `Dispose` can run while the handler waits, and if the await then completes normally, the loop would launch another group on a disposed launcher with deleted particles. I add an `_isDisposed` flag, which `Dispose` sets before it disposes `_actionLauncher`, so even a continuation that runs during that call sees it. The handler returns only if the flag is set and animations remain, because `Dispose` does the removing and deleting itself. When nothing remains, the code continues to the same cleanup and message as now, so the unlimited case keeps its path.

Overlapping deletions deserve a warning. `DeleteAll` on the controller takes no argument, so when one handler finishes it probably also deletes particles that belong to another event still in flight. That risk exists today, but a limit lengthens the total flight time and leaves more room for it. Queueing events would alter the behaviour of every machine, which goes beyond this option, so I state the condition in the constructor's documentation instead. A machine should pass a limit only if its next deletion waits for `CollectRockAnimationEvent`.

The event itself stays outside the loop. It follows `RemoveComponentsFromHolder` and `DeleteAll`, so listeners receive it once per deletion and only when the last group has landed, never once per group. The comments that speak of a single flight or of everything flying in parallel would become misleading, so I reword them to cover groups as well.

Tests should pin the group sizes passed to the launcher: seven animations give one group of seven by default, and three, three and one with a limit of 3. They should also cover a limit equal to or larger than the count, which gives one group, and a limit of -1, which throws. An ordering test should confirm that the event is sent once, after the last group. Finally, disposing during the first of several groups should start no further group and send no event.

@@ -1,10 +1,12 @@
 /*
  * When rocks are deleted, creates one particle per deleted position and places them under a wrap
- * holder. It flies them all in parallel to an end holder, then removes and deletes them and sends
+ * holder. It flies them to an end holder, all in parallel or, when a limit is given, in groups that
+ * follow one another. After the last group has landed it removes and deletes them and sends
  * CollectRockAnimationEvent. Initialize finds the holders and creates the controller and launcher,
  * so it must run before any event is handled. Dispose stops the launcher and clears any particles
  * the controller still holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Slot.Slot213.AnimationProviders;
@@ -30,18 +32,40 @@
 		/// Passed unchanged to the particle controller. It defaults to 0.
 		/// </summary>
 		private readonly int _correctStartRockPosition;
+		/// <summary>
+		/// How many fly animations may run at the same time. 0 means no limit, so all of them run in
+		/// one parallel group.
+		/// </summary>
+		private readonly int _maxParallelFlights;
+		/// <summary>
+		/// Set by Dispose, so that a handler still waiting for one group does not start the next.
+		/// </summary>
+		private bool _isDisposed;
 		private Slot213RocksParticleController _particleController;
 		private ActionLauncher _actionLauncher;
 		private GameComponent _endParticlePoint;
 		private GameComponent _holder;
 
+		/// <summary>
+		/// With maxParallelFlights above 0 the fly animations run in groups of at most that size, each
+		/// group starting when the previous one has finished. The default of 0 runs them all at once.
+		/// </summary>
+		/// <remarks>
+		/// A limit makes the whole flight longer. Use it only where the next rocks are deleted after
+		/// CollectRockAnimationEvent, because finishing one event deletes all particles of the controller.
+		/// </remarks>
 		public Slot213RocksParticleComponent(IParticleAnimationProvider particleAnimationProvider,
-			IParticleNameConvention particleNameConvention, IHolderNameConvention holderNameConvention, int correctStartRockPosition = 0)
+			IParticleNameConvention particleNameConvention, IHolderNameConvention holderNameConvention, int correctStartRockPosition = 0,
+			int maxParallelFlights = 0)
 		{
 			_particleAnimationProvider = particleAnimationProvider;
 			_particleNameConvention = particleNameConvention;
 			_holderNameConvention = holderNameConvention;
 			_correctStartRockPosition = correctStartRockPosition;
+			if (maxParallelFlights < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxParallelFlights), maxParallelFlights,
+					"The limit must be 0 (no limit) or a positive number.");
+			_maxParallelFlights = maxParallelFlights;
 		}
 
 		public override void Initialize()
@@ -71,15 +95,26 @@
 			// states as their start and end.
 			var animationData = new ParticleAnimationData(_endParticlePoint, "show", "hide");
 			var animations = _particleAnimationProvider.GetParticlesFlyAnimations(particleModels, animationData);
-			// Particles join the holder before the flight starts and leave it only after every
-			// animation in the parallel group has finished.
+			// Particles join the holder before the first group starts and leave it only after every
+			// animation in the last group has finished.
 			AddComponentsInHolder(particleModels);
-			await _actionLauncher
-				.StartActionAsync(new ParallelInterval(animations.ToArray()));
+			var flyAnimations = animations.ToArray();
+			var groupSize = _maxParallelFlights == 0 ? flyAnimations.Length : _maxParallelFlights;
+			var nextAnimationIndex = 0;
+			do
+			{
+				var animationGroup = flyAnimations.Skip(nextAnimationIndex).Take(groupSize).ToArray();
+				nextAnimationIndex += groupSize;
+				await _actionLauncher
+					.StartActionAsync(new ParallelInterval(animationGroup));
+				// Dispose clears the particles itself, so the remaining groups are just dropped.
+				if (_isDisposed && nextAnimationIndex < flyAnimations.Length)
+					return;
+			} while (nextAnimationIndex < flyAnimations.Length);
 			RemoveComponentsFromHolder(particleModels);
 			_particleController.DeleteAll();
 			// Sent only after the particles are removed and deleted, so listeners run after the
-			// flight has ended.
+			// last group has landed.
 			MachineEnvironment.EventAggregator.SendMessage<CollectRockAnimationEvent>();
 		}
 
@@ -107,9 +142,11 @@
 
 		public override void Dispose()
 		{
+			// Set before the launcher stops, so a handler resumed by that already sees it.
+			_isDisposed = true;
 			_actionLauncher?.Dispose();
 			// Clears particles the controller still holds, for example when disposal happens while
-			// a flight is running.
+			// a group is flying and others are waiting for their turn.
 			RemoveComponentsFromHolder(_particleController?.ParticlesModels);
 			_particleController?.DeleteAll();
 			base.Dispose();
